Restoring a backup always overwrites every setting on the target projector. That is wrong when one unit's backup is used to set up another in a blended or multi-projector installation: the target loses its own warp, keystone, pincushion/barrel, rotation, corner points, edge blending, blanking and digital zoom, and its power schedule is replaced as well. Callers should be able to ask a restore to leave the image alignment settings alone, the schedule settings alone, or both, while everything else is still applied. A restore that asks for neither must behave exactly as it does today, and the backup format must not change.

ReadSettings currently takes each parameter from the XML reader and assigns it directly to the matching projector property. In the keystone lines, for example, projector.HorzKeystone receives whatever ReadIntParameter returns for ProjectorCommand.HKeyStone, and nothing stands between the read and the setter. The same holds for the corner points, edge blending, blanking, digital zoom and both schedules. A restore is therefore all or nothing for these settings, and the caller has no way to influence that.

That suits putting a unit back to its own earlier state. It does not suit using one unit's backup to configure another. Keystone, corner points and edge blending describe how a particular projector stands in relation to its screen and its neighbours, so copying them to a second unit destroys an alignment that someone probably set up by hand. The schedule has a similar problem, because two units may need to switch on and off at different times.

I see two natural groups here. The first is alignment: ActiveWarp, keystone, pincushion/barrel, rotation, the four corners, edge blending with its BLU values, blanking, and digital zoom with pan and scan. The second is the schedule: SchedulePower and the eight day and time fields. I considered separate switches for geometry, blending and blanking, but they all depend on where the unit is mounted, and a caller who wants to keep one of them will nearly always want to keep the others.

The choice belongs on the backup object, as two boolean properties named RestoreAlignment and RestoreSchedule. ReadSettings is an override, so its signature is fixed by the base class and I cannot add a parameter there. A second constructor would also work, but two adjacent boolean arguments are hard to read at the call site. The projector class for this model creates the object with new ProjectorBackupFile(fileName), and that line keeps compiling with the same meaning.

Both properties have to default to true, because existing callers never set them and must still get a full restore. I use backing fields with initialisers and explicit accessors, which works in any version of the language this project is likely to target. An auto-property without an initialiser would start as false and silently turn every existing restore into a partial one.

The less obvious point is what to do with the parameters of a group that is left alone. The tempting solution is to wrap each group in an if block and skip its reads entirely. XmlTextReader only moves forward, however, and the read helpers probably rely on parameters being consumed in the order in which they were written. If the alignment reads were skipped, the next call, which asks for SchedulePower, could find the reader still positioned at the first alignment entry. Whether the helpers would search ahead still has to be checked in the base class.

I avoid depending on that answer by always reading every parameter and making only the assignment conditional. The reader then goes through the same sequence of calls whatever the two properties say. The small cost is that an unwanted value is still read and converted. It also means that a damaged alignment entry probably causes the same failure as today even when alignment is not being restored, which I accept because it points to a damaged file.

I also keep each assignment next to its own read instead of collecting a whole group into locals and applying it at the end. With collection, a failure halfway through the group would leave the projector in a different state from the one a failed full restore leaves today. Reading one value and then conditionally assigning it keeps the current interleaving of reads and setter calls when both properties are true. The body is longer this way, but the default path is easy to verify.

Writing the projector's current value back when a group is excluded would look neater, but it is not equivalent. The setter would still run, and on a live device it probably sends a command. Leaving the settings alone should mean that the setter is not called at all, so a plain if in front of the assignment is the right form.

Take a target whose HorzKeystone is 8 and whose Corner4UL is (3, 4), with a backup that holds HKeyStone = 0, Corner4ULX = 12 and Corner4ULY = -5. Under the present lines the target ends with HorzKeystone 0 and Corner4UL (12, -5). With RestoreAlignment set to false, the values 0, 12 and -5 are still read, but the target keeps 8 and (3, 4). With the property left at true, the result is 0 and (12, -5), as now.

For the schedule, suppose the target has SchedulePower false and the backup has it true. Today the restore switches the target's schedule on and then assigns all eight day and time strings. With RestoreSchedule set to false, SchedulePower stays false and none of the eight strings reaches the projector. The Gamma assignment just before the warp line belongs to neither group, so it is applied whatever the two properties say.

The corner code reuses one Point local, and that still works. pt.X and pt.Y are refilled from the reader for every corner, and only the final copy into the Corner4 property is conditional. An excluded corner therefore cannot leak into a later one. The two properties are also independent: with both set to false, the settings outside the two groups are still restored.

Some comments need to follow. The summary of ReadSettings says that each parameter is assigned straight to its property, which is no longer true for an excluded group, so it has to state the condition and mention that the reads still happen. The overview at the top of the file should mention the new choice too. The property summaries should list what each group covers and say that the properties concern restoring only, since the content of a backup does not change.

A test should restore the same backup four times, once for each combination of the two properties, into a target whose values all differ from the backup. It should check that an excluded group keeps the target's values, that the other group and Gamma take the backup's values, and that the default object restores everything. The most valuable case is RestoreAlignment false with RestoreSchedule true, because correct schedule values there show that the reader stayed in step through the ignored alignment entries.

@@ -5,7 +5,8 @@
  * one projector property, so a setting added on one side needs its twin on the other with the same
  * key and value type. Both methods act only when given this model's projector, and the four 3D
  * settings take part only when that projector reports itself as 3D. Corner points are split into
- * separate X and Y parameters and rebuilt into points on reading.
+ * separate X and Y parameters and rebuilt into points on reading. A restore can be told to leave
+ * the alignment settings, the schedule settings or both as they are on the target projector.
  */
 using System.Drawing;
 using System.Xml;
@@ -24,6 +25,30 @@
         /// nothing is opened or read.
         /// </summary>
         public ProjectorBackupFile(string fileName) { _fileName = fileName; }
+
+        private bool _restoreAlignment = true;
+        private bool _restoreSchedule = true;
+
+        /// <summary>
+        /// Whether ReadSettings applies the settings that depend on where a unit is mounted: active
+        /// warp, keystone, pincushion/barrel, rotation, corner points, edge blending, blanking and
+        /// digital zoom. True by default. It has no effect on what is written to a backup.
+        /// </summary>
+        public bool RestoreAlignment
+        {
+            get { return _restoreAlignment; }
+            set { _restoreAlignment = value; }
+        }
+
+        /// <summary>
+        /// Whether ReadSettings applies SchedulePower and the day and time fields of both
+        /// schedules. True by default. It has no effect on what is written to a backup.
+        /// </summary>
+        public bool RestoreSchedule
+        {
+            get { return _restoreSchedule; }
+            set { _restoreSchedule = value; }
+        }
 
         /// <summary>
         /// Writes this model's settings as parameters inside an element the caller has already
@@ -123,9 +148,10 @@
         }
 
         /// <summary>
-        /// Mirror of WriteSettings: reads each parameter by the same command key and assigns it
-        /// straight to the projector's property, so whatever those setters do runs during a
-        /// restore, one property at a time in this order.
+        /// Mirror of WriteSettings: reads each parameter by the same command key and assigns it to
+        /// the projector's property, so whatever those setters do runs during a restore, one
+        /// property at a time in this order. Settings excluded by RestoreAlignment or
+        /// RestoreSchedule are still read, but their setters are not called.
         /// </summary>
         public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
         {
@@ -159,13 +185,22 @@
             }
 
             projector.Gamma = (Gamma)ReadEnumParameter(reader, ProjectorCommand.Gamma, typeof(Gamma));
-            projector.ActiveWarp = (WarpMode)ReadEnumParameter(reader, ProjectorCommand.ActiveWarp, typeof(WarpMode));
-
-            projector.HorzKeystone = ReadIntParameter(reader, ProjectorCommand.HKeyStone);
-            projector.VertKeystone = ReadIntParameter(reader, ProjectorCommand.VKeyStone);
-            projector.HorzPinBarrel = ReadIntParameter(reader, ProjectorCommand.HorzPinBarrel);
-            projector.VertPinBarrel = ReadIntParameter(reader, ProjectorCommand.VertPinBarrel);
-            projector.Rotation = ReadIntParameter(reader, ProjectorCommand.Rotation);
+
+            // From here on every parameter is read whether or not it is applied, so the reader
+            // moves through the file in the same way for a full and a partial restore.
+            WarpMode activeWarp = (WarpMode)ReadEnumParameter(reader, ProjectorCommand.ActiveWarp, typeof(WarpMode));
+            if (_restoreAlignment) projector.ActiveWarp = activeWarp;
+
+            int value = ReadIntParameter(reader, ProjectorCommand.HKeyStone);
+            if (_restoreAlignment) projector.HorzKeystone = value;
+            value = ReadIntParameter(reader, ProjectorCommand.VKeyStone);
+            if (_restoreAlignment) projector.VertKeystone = value;
+            value = ReadIntParameter(reader, ProjectorCommand.HorzPinBarrel);
+            if (_restoreAlignment) projector.HorzPinBarrel = value;
+            value = ReadIntParameter(reader, ProjectorCommand.VertPinBarrel);
+            if (_restoreAlignment) projector.VertPinBarrel = value;
+            value = ReadIntParameter(reader, ProjectorCommand.Rotation);
+            if (_restoreAlignment) projector.Rotation = value;
 
             // Point is a value type, so one local can be refilled for every corner: each
             // assignment to a CornerN property takes a copy, and both X and Y are overwritten
@@ -173,51 +208,78 @@
             Point pt = Point.Empty;
             pt.X = ReadIntParameter(reader, ProjectorCommand.Corner4ULX);
             pt.Y = ReadIntParameter(reader, ProjectorCommand.Corner4ULY);
-            projector.Corner4UL = pt;
+            if (_restoreAlignment) projector.Corner4UL = pt;
             pt.X = ReadIntParameter(reader, ProjectorCommand.Corner4URX);
             pt.Y = ReadIntParameter(reader, ProjectorCommand.Corner4URY);
-            projector.Corner4UR = pt;
+            if (_restoreAlignment) projector.Corner4UR = pt;
             pt.X = ReadIntParameter(reader, ProjectorCommand.Corner4LLX);
             pt.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LLY);
-            projector.Corner4LL = pt;
+            if (_restoreAlignment) projector.Corner4LL = pt;
             pt.X = ReadIntParameter(reader, ProjectorCommand.Corner4LRX);
             pt.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LRY);
-            projector.Corner4LR = pt;
-
-            projector.EdgeBlendTop = ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop);
-            projector.EdgeBlendBottom = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBottom);
-            projector.EdgeBlendLeft = ReadIntParameter(reader, ProjectorCommand.EdgeBlendLeft);
-            projector.EdgeBlendRight = ReadIntParameter(reader, ProjectorCommand.EdgeBlendRight);
-
-            projector.EdgeBlendBluTop = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTop);
-            projector.EdgeBlendBluBottom = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottom);
-            projector.EdgeBlendBluLeft = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLULeft);
-            projector.EdgeBlendBluRight = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLURight);
-
-            projector.EdgeBlendBluRed = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluRed);
-            projector.EdgeBlendBluGreen = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluGreen);
-            projector.EdgeBlendBluBlue = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluBlue);
-
-            projector.BlankingTop = ReadIntParameter(reader, ProjectorCommand.BlankingTop);
-            projector.BlankingBottom = ReadIntParameter(reader, ProjectorCommand.BlankingBottom);
-            projector.BlankingLeft = ReadIntParameter(reader, ProjectorCommand.BlankingLeft);
-            projector.BlankingRight = ReadIntParameter(reader, ProjectorCommand.BlankingRight);
-
-            projector.DigitalZoom = ReadIntParameter(reader, ProjectorCommand.DigitalZoom);
-            projector.DigitalZoomPan = ReadIntParameter(reader, ProjectorCommand.DigitalPan);
-            projector.DigitalZoomScan = ReadIntParameter(reader, ProjectorCommand.DigitalScan);
+            if (_restoreAlignment) projector.Corner4LR = pt;
+
+            value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop);
+            if (_restoreAlignment) projector.EdgeBlendTop = value;
+            value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBottom);
+            if (_restoreAlignment) projector.EdgeBlendBottom = value;
+            value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendLeft);
+            if (_restoreAlignment) projector.EdgeBlendLeft = value;
+            value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendRight);
+            if (_restoreAlignment) projector.EdgeBlendRight = value;
+
+            value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTop);
+            if (_restoreAlignment) projector.EdgeBlendBluTop = value;
+            value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottom);
+            if (_restoreAlignment) projector.EdgeBlendBluBottom = value;
+            value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLULeft);
+            if (_restoreAlignment) projector.EdgeBlendBluLeft = value;
+            value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLURight);
+            if (_restoreAlignment) projector.EdgeBlendBluRight = value;
+
+            value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluRed);
+            if (_restoreAlignment) projector.EdgeBlendBluRed = value;
+            value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluGreen);
+            if (_restoreAlignment) projector.EdgeBlendBluGreen = value;
+            value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluBlue);
+            if (_restoreAlignment) projector.EdgeBlendBluBlue = value;
+
+            value = ReadIntParameter(reader, ProjectorCommand.BlankingTop);
+            if (_restoreAlignment) projector.BlankingTop = value;
+            value = ReadIntParameter(reader, ProjectorCommand.BlankingBottom);
+            if (_restoreAlignment) projector.BlankingBottom = value;
+            value = ReadIntParameter(reader, ProjectorCommand.BlankingLeft);
+            if (_restoreAlignment) projector.BlankingLeft = value;
+            value = ReadIntParameter(reader, ProjectorCommand.BlankingRight);
+            if (_restoreAlignment) projector.BlankingRight = value;
+
+            value = ReadIntParameter(reader, ProjectorCommand.DigitalZoom);
+            if (_restoreAlignment) projector.DigitalZoom = value;
+            value = ReadIntParameter(reader, ProjectorCommand.DigitalPan);
+            if (_restoreAlignment) projector.DigitalZoomPan = value;
+            value = ReadIntParameter(reader, ProjectorCommand.DigitalScan);
+            if (_restoreAlignment) projector.DigitalZoomScan = value;
 
             // The schedule day and time fields come back as the same strings that were written,
             // with no parsing or range check here.
-            projector.SchedulePower = ReadBoolParameter(reader, ProjectorCommand.SchedulePower);
-            projector.Schedule1OnDay = ReadStringParameter(reader, ProjectorCommand.Schedule1OnDay);
-            projector.Schedule1OnTime = ReadStringParameter(reader, ProjectorCommand.Schedule1OnTime);
-            projector.Schedule1OffDay = ReadStringParameter(reader, ProjectorCommand.Schedule1OffDay);
-            projector.Schedule1OffTime = ReadStringParameter(reader, ProjectorCommand.Schedule1OffTime);
-            projector.Schedule2OnDay = ReadStringParameter(reader, ProjectorCommand.Schedule2OnDay);
-            projector.Schedule2OnTime = ReadStringParameter(reader, ProjectorCommand.Schedule2OnTime);
-            projector.Schedule2OffDay = ReadStringParameter(reader, ProjectorCommand.Schedule2OffDay);
-            projector.Schedule2OffTime = ReadStringParameter(reader, ProjectorCommand.Schedule2OffTime);
+            bool schedulePower = ReadBoolParameter(reader, ProjectorCommand.SchedulePower);
+            if (_restoreSchedule) projector.SchedulePower = schedulePower;
+            string text = ReadStringParameter(reader, ProjectorCommand.Schedule1OnDay);
+            if (_restoreSchedule) projector.Schedule1OnDay = text;
+            text = ReadStringParameter(reader, ProjectorCommand.Schedule1OnTime);
+            if (_restoreSchedule) projector.Schedule1OnTime = text;
+            text = ReadStringParameter(reader, ProjectorCommand.Schedule1OffDay);
+            if (_restoreSchedule) projector.Schedule1OffDay = text;
+            text = ReadStringParameter(reader, ProjectorCommand.Schedule1OffTime);
+            if (_restoreSchedule) projector.Schedule1OffTime = text;
+            text = ReadStringParameter(reader, ProjectorCommand.Schedule2OnDay);
+            if (_restoreSchedule) projector.Schedule2OnDay = text;
+            text = ReadStringParameter(reader, ProjectorCommand.Schedule2OnTime);
+            if (_restoreSchedule) projector.Schedule2OnTime = text;
+            text = ReadStringParameter(reader, ProjectorCommand.Schedule2OffDay);
+            if (_restoreSchedule) projector.Schedule2OffDay = text;
+            text = ReadStringParameter(reader, ProjectorCommand.Schedule2OffTime);
+            if (_restoreSchedule) projector.Schedule2OffTime = text;
         }
     }
 }
